Using the Heci.dll error and message callbacks is fragile today. A caller has to keep its own reference to the delegate, or the garbage collector may free it while native code still calls it. The handler also receives only a raw pointer and length, and must copy the bytes out itself. We want the wrapper to keep whatever it registers alive until it is replaced. We also want a second way to register each callback, named setErrorDataCallback_API and SetMsgDataCallback_API, whose handler receives a ready byte array. Exceptions thrown by these handlers must never reach the native side.

The class exposes two registration methods, setErrorCallback_API and SetMsgCallback_API. Each passes the caller's delegate straight to the matching extern, SetErrorCallback or SetMsgCallback, and keeps nothing afterwards. The comment on setErrorCallback_API says so openly: the caller must keep a reference alive for as long as Heci.dll may invoke it, because the garbage collector does not track the native copy. That is a documented trap rather than a solved problem.

It is easy to fall into. Someone writes setErrorCallback_API with an inline lambda taking a pointer and a length. The delegate object is then reachable only until the call returns. After the next collection the thunk behind the function pointer may be gone. The next native error message then jumps into freed memory, and the failure appears far from its cause.

The second weakness is the shape of the callback. ErrorCallback and MsgCallback both take an IntPtr and a UInt32. The comment above them tells the caller to copy the bytes out with Marshal.Copy. Every consumer writes the same few lines: check for a null pointer, allocate an array, copy. Whatever the consumer's handler does runs directly inside a native frame, so an exception in it has nowhere sensible to go. Unwinding a managed exception through Heci.dll's frames is not something the native code is written to survive.

The SetErrorCallback and SetMsgCallback externs take no handle or context argument. Heci.dll therefore probably keeps one error callback and one message callback for the whole process. This decides where the references live. Instance fields on HECI_API would be wrong. Two instances could each register a callback, and the first instance could be collected while its delegate is still the one native code calls. I keep the registered delegates in static fields instead. They mirror the single native slot, and each new registration, from whichever instance, replaces the held reference exactly when it replaces the native one.

For the managed-array variant I do not create a new delegate per registration. The class owns two static readonly trampoline delegates, errorTrampoline and msgTrampoline, bound to private static methods OnNativeError and OnNativeMsg. The consumer's byte[] handler sits in a static volatile field that the trampoline reads once per call. The function pointer handed to native code is therefore always a delegate that lives as long as the type. Swapping handlers changes a managed field and leaves the delegate behind the native pointer the same, so its lifetime needs no extra care. I still call SetErrorCallback with the trampoline on each data registration, because a raw callback may have been installed in between.

The new methods get their own names, setErrorDataCallback_API and SetMsgDataCallback_API. I do not overload the existing ones. An overload taking ErrorDataCallback next to one taking ErrorCallback would make a call with a null literal ambiguous and break code that compiles today. Distinct names keep every existing call site resolving exactly as before. The casing follows the existing pair, lower-case set for the error method and upper-case Set for the message method.

The raw methods keep their signatures and still pass the caller's delegate to native code unchanged. They now also store it in registeredErrorCallback or registeredMsgCallback and clear the corresponding data handler. Once a raw callback owns the native slot, the old managed handler can no longer be called, and holding it would only keep it and whatever it captures alive. Assignment happens inside a lock on callbackSync, and only after the extern returns. If loading Heci.dll fails, the existing catch still rethrows a plain Exception prefixed with Utility.methodName(), and the held references stay consistent with what native code last accepted. The data methods use the same try/catch shape, so their failures look like those of every other wrapper.

The copy itself lives in CopyNativeBuffer. A zero pointer or a zero length yields an empty array, so the handler never receives null. Any other length is converted with a checked cast to int, because Marshal.Copy and array sizes take int. A UInt32 above int.MaxValue would throw OverflowException rather than wrap to a negative size. That exception is raised inside the trampoline's try block, so it is swallowed along with anything the handler throws and the message is dropped.

The trampoline catches Exception and discards it. I considered routing the failure somewhere, but there is no caller to hand it to: the native side invoked us and cannot interpret a managed exception. The only safe behaviour at this boundary is to stop the exception there. The comment on the trampolines states this, so nobody "fixes" it by rethrowing later.

As an example, suppose Heci.dll reports a three-byte message. With a raw MsgCallback today, the consumer receives the pointer and the value 3 and must copy the bytes itself, all while the native call is on the stack. With SetMsgDataCallback_API, the trampoline reads msgDataHandler, allocates a three-element byte array, copies the bytes and passes the array on. The handler may keep that array after it returns. If native code instead passes IntPtr.Zero with a length of 0, today's raw consumer has to remember to check for that. The new handler simply receives an array of length 0.

Passing null to a data registration is allowed. The trampoline stays registered with native code, but it finds no handler and returns immediately, so incoming messages are discarded. This gives a way to stop listening without handing a null function pointer to Heci.dll, whose reaction to that is unknown.

Several comments become false or incomplete and need updating. These are the summary on setErrorCallback_API about the caller keeping the delegate alive, the delegate comment that mentions only the raw form, and the file header, which says nothing about callbacks. Existing code that registers nothing, such as the version, calibration and data-exchange paths used elsewhere in the program, is untouched. defaultType, HECI_MAX_RESP_SIZE and the status codes stay as they are. The held-only fields registeredErrorCallback and registeredMsgCallback are written but never read, which may draw a compiler warning. That is intended: their only job is reachability.

A test cannot easily make Heci.dll fire a callback, but most of the behaviour can be checked without it. Copying from a buffer allocated with Marshal.AllocHGlobal should reproduce its bytes exactly. A zero length or zero pointer should give an empty array. Invoking the trampoline with a handler that throws must return normally. Registering a data handler and then a raw callback should leave the data handler field null. A registration that fails because the DLL cannot be loaded should still surface as the prefixed Exception and leave the previously held delegates in place.

@@ -5,6 +5,9 @@
  * the two HeciType members, so it must be called before the calls it should affect. Native status
  * codes are returned unchanged. Exceptions raised while loading the DLL or marshalling arguments
  * are rethrown as a plain Exception whose message is prefixed with Utility.methodName().
+ * The error and message callbacks can be registered either as raw native delegates or as
+ * handlers that receive a managed copy of the bytes. In both cases the wrapper keeps the delegate
+ * handed to Heci.dll reachable until it is replaced, so the garbage collector cannot free it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +26,18 @@
         }
         /// <summary>
         /// Both receive a raw pointer and a byte count from native code, so the bytes have to be
-        /// copied out of the IntPtr, for example with Marshal.Copy.
+        /// copied out of the IntPtr, for example with Marshal.Copy. Handlers that would rather
+        /// receive a byte array can use ErrorDataCallback and MsgDataCallback instead.
         /// </summary>
         public delegate void ErrorCallback(IntPtr msg, UInt32 len);
         public delegate void MsgCallback(IntPtr msg, UInt32 len);
+        /// <summary>
+        /// Managed counterparts of ErrorCallback and MsgCallback. The wrapper copies the native
+        /// bytes into a new array before calling them, so the handler owns the array and may keep
+        /// it after returning. A null pointer or a zero length arrives as an empty array.
+        /// </summary>
+        public delegate void ErrorDataCallback(byte[] msg);
+        public delegate void MsgDataCallback(byte[] msg);
         /// <summary>
         /// Members are numbered implicitly from 0 in declaration order and are returned directly by
         /// the extern functions. Inserting or reordering a member would shift every later value
@@ -130,26 +141,84 @@
             HeciType heciType = HeciType.ISSHeci);
 
         /// <summary>
-        /// The delegate reaches native code as a function pointer. The caller must keep a reference
-        /// to it alive for as long as Heci.dll may invoke it, because the garbage collector does
-        /// not track the native copy.
+        /// The delegate reaches native code as a function pointer, which the garbage collector does
+        /// not track. Heci.dll holds a single error callback, so the wrapper keeps the registered
+        /// delegate in a static field until another registration replaces it. Registering a raw
+        /// callback also drops any handler set through setErrorDataCallback_API.
         /// </summary>
         public void setErrorCallback_API(ErrorCallback func)
         {
             try
             {
-                SetErrorCallback(func);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Utility.methodName() + " : " + ex.Message);
-            }
-        }
+                lock (callbackSync)
+                {
+                    SetErrorCallback(func);
+                    registeredErrorCallback = func;
+                    errorDataHandler = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Registers a handler that receives each error message as a managed byte array. The
+        /// delegate given to Heci.dll is a static trampoline owned by this class, so the handler
+        /// needs no extra reference from the caller. Exceptions thrown by the handler are caught
+        /// before they can reach native code. Passing null keeps the trampoline registered but
+        /// discards incoming messages.
+        /// </summary>
+        public void setErrorDataCallback_API(ErrorDataCallback handler)
+        {
+            try
+            {
+                lock (callbackSync)
+                {
+                    SetErrorCallback(errorTrampoline);
+                    registeredErrorCallback = errorTrampoline;
+                    errorDataHandler = handler;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Same keep-alive rule as setErrorCallback_API, applied to the single message callback.
+        /// Registering a raw callback also drops any handler set through SetMsgDataCallback_API.
+        /// </summary>
         public void SetMsgCallback_API(MsgCallback func)
         {
             try
             {
-                SetMsgCallback(func);
+                lock (callbackSync)
+                {
+                    SetMsgCallback(func);
+                    registeredMsgCallback = func;
+                    msgDataHandler = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Utility.methodName() + " : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Registers a handler that receives each message as a managed byte array, with the same
+        /// trampoline, keep-alive and exception rules as setErrorDataCallback_API.
+        /// </summary>
+        public void SetMsgDataCallback_API(MsgDataCallback handler)
+        {
+            try
+            {
+                lock (callbackSync)
+                {
+                    SetMsgCallback(msgTrampoline);
+                    registeredMsgCallback = msgTrampoline;
+                    msgDataHandler = handler;
+                }
             }
             catch (Exception ex)
             {
@@ -226,6 +295,20 @@
         /// </summary>
         public UInt32 HECI_MAX_RESP_SIZE { get; } = 4000;
         /// <summary>
+        /// SetErrorCallback and SetMsgCallback take no handle, so Heci.dll holds one callback of
+        /// each kind for the whole process. The delegates handed to it are therefore kept in static
+        /// fields shared by all instances. Each field is replaced under callbackSync, and only after
+        /// the native registration has succeeded. The registered* fields exist only to keep the
+        /// delegates reachable.
+        /// </summary>
+        private static readonly object callbackSync = new object();
+        private static ErrorCallback registeredErrorCallback;
+        private static MsgCallback registeredMsgCallback;
+        private static volatile ErrorDataCallback errorDataHandler;
+        private static volatile MsgDataCallback msgDataHandler;
+        private static readonly ErrorCallback errorTrampoline = OnNativeError;
+        private static readonly MsgCallback msgTrampoline = OnNativeMsg;
+        /// <summary>
         /// Starts as ISSHeci, so every wrapper targets that transport until setHeciType(false) is
         /// called.
         /// </summary>
@@ -237,5 +320,51 @@
             else
                 defaultType = HeciType.FDKDummyHeci;
         }
+        /// <summary>
+        /// Entry points that Heci.dll calls while a data handler is registered. They copy the
+        /// native bytes, pass them on and swallow any exception, because native code cannot handle
+        /// a managed exception unwinding through its frames.
+        /// </summary>
+        private static void OnNativeError(IntPtr msg, UInt32 len)
+        {
+            ErrorDataCallback handler = errorDataHandler;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(CopyNativeBuffer(msg, len));
+            }
+            catch (Exception)
+            {
+                // Nothing may propagate back into Heci.dll.
+            }
+        }
+        private static void OnNativeMsg(IntPtr msg, UInt32 len)
+        {
+            MsgDataCallback handler = msgDataHandler;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(CopyNativeBuffer(msg, len));
+            }
+            catch (Exception)
+            {
+                // Nothing may propagate back into Heci.dll.
+            }
+        }
+        /// <summary>
+        /// Copies len bytes starting at msg into a new array. A null pointer or a zero length gives
+        /// an empty array. A length that does not fit in an int throws OverflowException, which the
+        /// trampolines catch, so that message is dropped.
+        /// </summary>
+        private static byte[] CopyNativeBuffer(IntPtr msg, UInt32 len)
+        {
+            if (msg == IntPtr.Zero || len == 0)
+                return new byte[0];
+            byte[] data = new byte[checked((int)len)];
+            Marshal.Copy(msg, data, 0, data.Length);
+            return data;
+        }
     }
 }
